In the package list, a row's status icons are visible until its data says otherwise. When IsCurrentGuide, IsSecureGuide or IsUnlocked is null, missing or not yet available, the row can show the current-guide mark and contradictory open and closed locks, all at once. That tells the user something the app does not know.

A status icon should show only when the flags behind it are known and call for it. An unknown flag should leave its icons hidden, including before a row has received its item. Rows whose three flags are all known must look exactly as they do now.

The status column of a row depends on three flags of the item: IsCurrentGuide, IsSecureGuide and IsUnlocked. Each icon or panel is told when to disappear, and nothing tells it when it has earned its place. That is harmless while every flag has a value, but it is the wrong way round for a status display. An absent answer turns into a positive claim on the screen, and the user has no means of telling it from a real one.

The clearest case is currentIcon. It is created with IsVisible = true, and its DataTrigger sets IsVisible to false only when IsCurrentGuide equals false. Null does not equal false, and neither does a property that cannot be found, so the mark stays up in both cases. The comment beside it says exactly this, so the behaviour is known. I still think it is wrong, because the row then presents a guide as the current one on no evidence at all.

The lock icons get to the same result by another road. They and their panels bind IsVisible directly to a flag, some of them through invertBoolean. When a binding path does not resolve, the target property falls back to its default, and the default of IsVisible is true. The converter does not help there, because it only runs once a value has been read. So lockIcon and unlockIcon, which are meant to be opposites, both end up visible.

Take an item on which none of the three flags can be read. Under the present lines currentIcon keeps its initial true, securePanel falls back to true, currentLockPanel and otherLockPanel both fall back to true, and so do all four lock images. The column stacks five glyphs: the E810 mark, then E823 and F13E in the success colour, then the same two again in the disabled colour. Under the new lines every one of those elements starts hidden, no trigger matches, and the column is empty.

A partial case is just as telling. Say IsSecureGuide is true, IsCurrentGuide is true and IsUnlocked cannot be resolved. Today the row shows the current mark plus both a closed and an open lock in the success colour. With the new lines currentIcon, securePanel and currentLockPanel are shown because their flags match, while lockIconCurrent and unlockIconCurrent both stay hidden. The user sees a current guide and no statement about its lock, which is all that the data supports.

The same weakness covers the short time before a row has its item. The template builds the view tree first, and the list control assigns the binding context afterwards. Until then there is nothing to read, so every one of these elements sits at visible. Whether a user ever catches that on a device depends on how the control schedules its layout, and I have not established it. Starting hidden removes the question, since a row without an item has no status to report.

The rule I want is therefore the reverse of the present one: each status element is hidden to begin with, and one named value of one flag makes it appear. A DataTrigger expresses that directly. It compares the bound value with true or with false, and an unknown value equals neither. When the flag later moves away from the matching value, the trigger withdraws its setter and the element returns to its hidden starting state.

I considered keeping the bindings and giving each one a FallbackValue and a TargetNullValue of false. That could cover the unresolved path, but the inverted bindings would still pass a null through the converter first, and the result would depend on what the converter makes of null. It would also leave two mechanisms side by side for one decision, since currentIcon already uses a trigger. One mechanism for all the status elements is easier to reason about than a mixture with special values.

Choosing triggers also makes the inversion unnecessary. The closed lock can simply ask for IsUnlocked equal to false, and otherLockPanel for IsCurrentGuide equal to false. The lookup of InvertBooleanConverter in this method then has no purpose, so it goes. I leave the resource itself alone, because other pages probably use it. The comment about fetching resources once per row still holds for the colours, so it moves to the head of that group, and the opening comment of the file stops mentioning a converter.

The trigger needs a handful of statements, and eight elements need one, so I put it into a small private helper called ShowWhen that takes the element, the flag's path and the value that shows it. The helper does not set the hidden state itself. I keep IsVisible = false in each initialiser, where currentIcon already states its visibility, and the helper's summary says that it relies on this. Each element gets a trigger and a setter of its own, so rows share no state.

Rows with complete data must not change. With IsSecureGuide true, IsCurrentGuide false and IsUnlocked false, the present lines hide currentIcon and currentLockPanel and show only lockIcon in the disabled colour. Under the new lines securePanel matches true, otherLockPanel matches false on IsCurrentGuide, and lockIcon matches false on IsUnlocked, so the same single glyph appears. lockIconCurrent matches as well, but it sits inside currentLockPanel, which remains hidden, so the comment that gives this example stays correct.

Changes while the page is open should keep working. A trigger's binding follows property change notifications as an ordinary binding does, so when IsUnlocked goes from false to true on a live item, the closed lock loses its setter and the open lock gains one. If the flag became null instead, both would be hidden. A row view that is reused for another item re-evaluates its triggers when the binding context changes, so no status should carry over from the earlier item.

For the rest of the program the effect is confined to what the row displays. The calculator list and login success view models both navigate to SelectPackagePage by name, and neither the page's name nor its constructor changes. The names registered for the lock images in the row's name scope also stay, so anything that looks them up by name finds the same elements. What still has to be checked on a device is row height, since an empty status column asks for less room, though the text beside it probably decides the height anyway.

A test should build a row through LoadDataTemplate, set a binding context and read IsVisible on the status elements. All eight combinations of the three flags ought to give the same picture as before. Next to those I would pin a row with no binding context, an item lacking the flags, and an item where only IsUnlocked is null, each expecting no glyph for whatever is unknown. A last case should flip IsUnlocked on a live item and check that exactly one lock of the pair is visible after each change.

@@ -1,7 +1,7 @@
 /*
  * Builds the item views for a package list on a Xamarin.Forms page that uses a Syncfusion
  * SfListView: one template for each row and one for the right-swipe area. Each row is built in
- * code, and its bindings drive which status icons show. Colours, a converter and the icon font
+ * code, and its data triggers decide which status icons show. Colours and the icon font
  * family are looked up first in the page's resources and then in the application's. The swipe
  * template is a nested class that holds the page, so it can reach the same resources and the
  * page-level delete command.
@@ -38,78 +38,82 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // Resources are fetched once per row here; a missing key falls through to the
+            // application dictionary lookup in FindTemplateResource.
             var itemBgColor = (Color)FindTemplateResource("ItemBgColor");
             var successColor = (Color)FindTemplateResource("Success");
             var disabledFgColor = (Color)FindTemplateResource("DisabledFgColor");
             var primaryTitle = (Color)FindTemplateResource("PrimaryTitle");
             var secondaryTitle = (Color)FindTemplateResource("SecondaryTitle");
-            // Resources are fetched once per row here; a missing key falls through to the
-            // application dictionary lookup in FindTemplateResource.
-            var invertBoolean = (IValueConverter)FindTemplateResource("InvertBooleanConverter");
 
             var currentIcon = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = true,
+                IsVisible = false,
                 Source = CreateIconSource(successColor, "\uE810")
             };
-            // Visible by default and hidden only when IsCurrentGuide equals false, so a null or
-            // missing property leaves the icon shown.
-            var currentTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsCurrentGuide"),
-                Value = false
-            };
-            currentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            currentIcon.Triggers.Add(currentTrigger);
+            // Every status element below starts hidden and is shown only by a flag value that is
+            // actually known. A null or missing IsCurrentGuide therefore leaves this icon hidden,
+            // as does a row that has not received its item yet.
+            ShowWhen(currentIcon, "IsCurrentGuide", true);
 
             var lockIconCurrent = new Image
             {
                 StyleId = "lockIconCurrent",
+                IsVisible = false,
                 Source = CreateIconSource(successColor, "\uE823")
             };
-            // Shown only when IsUnlocked is false, via the inverting converter; unlockIconCurrent
-            // below takes the opposite case, so one of the pair shows at a time.
-            lockIconCurrent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnlocked", converter: invertBoolean));
+            // Shown only when IsUnlocked is false; unlockIconCurrent below takes the opposite
+            // case, so at most one of the pair shows at a time, and neither shows while the lock
+            // state is unknown.
+            ShowWhen(lockIconCurrent, "IsUnlocked", false);
 
             var unlockIconCurrent = new Image
             {
                 StyleId = "unlockIconCurrent",
+                IsVisible = false,
                 Source = CreateIconSource(successColor, "\uF13E")
             };
-            unlockIconCurrent.SetBinding(VisualElement.IsVisibleProperty, "IsUnlocked");
+            ShowWhen(unlockIconCurrent, "IsUnlocked", true);
 
             // Success-coloured lock pair for the current guide; otherLockPanel holds the same pair
-            // in the disabled colour for other guides.
-            var currentLockPanel = new StackLayout();
-            currentLockPanel.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentGuide");
+            // in the disabled colour for other guides. Neither panel shows while it is unknown
+            // whether the guide is the current one.
+            var currentLockPanel = new StackLayout { IsVisible = false };
+            ShowWhen(currentLockPanel, "IsCurrentGuide", true);
             currentLockPanel.Children.Add(lockIconCurrent);
             currentLockPanel.Children.Add(unlockIconCurrent);
 
             var lockIcon = new Image
             {
                 StyleId = "lockIcon",
+                IsVisible = false,
                 Source = CreateIconSource(disabledFgColor, "\uE823")
             };
-            lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnlocked", converter: invertBoolean));
+            ShowWhen(lockIcon, "IsUnlocked", false);
 
             var unlockIcon = new Image
             {
                 StyleId = "unlockIcon",
+                IsVisible = false,
                 Source = CreateIconSource(disabledFgColor, "\uF13E")
             };
-            unlockIcon.SetBinding(VisualElement.IsVisibleProperty, "IsUnlocked");
-
-            var otherLockPanel = new StackLayout();
-            otherLockPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrentGuide", converter: invertBoolean));
+            ShowWhen(unlockIcon, "IsUnlocked", true);
+
+            var otherLockPanel = new StackLayout { IsVisible = false };
+            ShowWhen(otherLockPanel, "IsCurrentGuide", false);
             otherLockPanel.Children.Add(lockIcon);
             otherLockPanel.Children.Add(unlockIcon);
 
             // Lock icons appear only for secure guides. Example: IsSecureGuide true,
             // IsCurrentGuide false, IsUnlocked false hides currentIcon and currentLockPanel and
             // shows lockIcon in DisabledFgColor.
-            var securePanel = new StackLayout { HorizontalOptions = LayoutOptions.Center };
-            securePanel.SetBinding(VisualElement.IsVisibleProperty, "IsSecureGuide");
+            var securePanel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            ShowWhen(securePanel, "IsSecureGuide", true);
             securePanel.Children.Add(currentLockPanel);
             securePanel.Children.Add(otherLockPanel);
 
@@ -242,6 +246,25 @@
             nameScope.RegisterName("unlockIcon", unlockIcon);
 
             return outerFrame;
+        }
+
+        /// <summary>
+        /// Shows a status element only while the item's flag at the given path equals the given
+        /// value. The element must be created with IsVisible set to false, because that is the
+        /// state it keeps, or returns to, when the flag has the other value, is null or cannot be
+        /// read.
+        /// </summary>
+        private static void ShowWhen(VisualElement element, string path, bool value)
+        {
+            // An unknown flag equals neither true nor false, so it never matches here. A plain
+            // IsVisible binding would fall back to the property's default, which is visible.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
